When the toolbar ends up in another window while one of its flyouts is still open, that flyout stays tied to the old window. Closing it does not help: nothing catches it up until the toolbar next goes through its window check, so the next time it is shown it still belongs to the window the toolbar has left. A flyout that is open during the move should be left alone while it shows, then belong to the toolbar's current window once it closes. The menu self-test should also report a menu that opens in the wrong window, which today it only logs.

FollowWindow collects the toolbar's flyouts and assigns the control's XamlRoot to each one that is non-null, closed and bound to a different root. The three conditions sit in one if statement, and there is no other branch. A flyout that fails only the IsOpen part is therefore treated exactly like one that already has the right root: it is passed over and forgotten. The summary says as much, that open flyouts are left as they are.

Leaving an open flyout alone is right at that instant, because swapping the root under a popup that is on screen is asking for trouble. The fault is that skipping is permanent for that pass. The stale root is noticed, the reason for not fixing it is temporary, and nothing remembers to come back when the reason goes away. The flyout then keeps the old root until FollowWindow happens to run again while it is closed.

Take a toolbar that moves from window A to window B with the tile options menu open. At present the test reads non-null true, not open false, so the assignment is skipped and the menu keeps A. The user dismisses it, and its XamlRoot is still A while the toolbar's is B. With the new behaviour the same pass sees a differing root and an open menu, leaves A in place and subscribes to Closed. When the menu closes, the handler reads the toolbar's XamlRoot, finds B, and assigns it. A closed menu in the same pass gets B immediately, as it does now.

I considered hiding the open flyout and re-rooting it on the spot. That would dismiss something the user may be in the middle of using, and it goes against the deliberate choice already made here not to disturb open flyouts. I also considered re-rooting just before every show, but flyouts gathered from button panels are opened by their buttons, so there is probably no single place where that could be done. Waiting for Closed works the same for every kind of flyout in the list, since they are all FlyoutBase.

The wait must not pile up. FollowWindow can run more than once while a flyout stays open: the toolbar's other source file calls it too, besides the Loaded hook. Subscribing each time would stack handlers on one flyout. I keep a set of flyouts being waited on and subscribe only when adding to it succeeds; the handler unsubscribes and removes the entry when it fires. One wait per flyout is then the most there can ever be, and nothing remains attached afterwards.

The handler has to use the root as it is at closing time, not the one captured when the wait began. If the toolbar goes from A to B to C with the menu open throughout, a captured value would put the menu in B. Reading XamlRoot in the handler gives C. If the toolbar returns to A before the menu closes, the roots already match and nothing is assigned. If the toolbar has no root at that moment, the handler only clears its bookkeeping, and the next Loaded pass finds a closed flyout and deals with it normally.

There is also the case of another Closed listener showing the same flyout again before mine runs. The handler goes through the same helper as FollowWindow, so it checks IsOpen again and simply starts a fresh wait instead of touching an open popup. This relies on IsOpen already being false when Closed is raised for an ordinary dismissal, which is how I expect the platform to behave but is worth confirming on a real window.

The menu self-test has the matching blind spot. It compares menu.XamlRoot with target.XamlRoot, but only inside the log text; apart from an exception being thrown, the sole condition that adds a problem is the menu not being open. With the tiles menu open in A and the target in B, it logs "same window False" and contributes nothing to the returned list, so the run counts as a pass. I take that comparison into a local, keep the log text as it is, and add a problem naming the menu and the where argument when the menu is open in a different window.

I make that an else branch of the not-open check. A menu that never opened may have no meaningful root, and reporting both would describe one failure twice. Whoever runs this self-test can now receive a problem string where the list used to be empty, which is the intention.

A test of the behaviour itself should open a menu, move the toolbar to a second window, and check that the menu is undisturbed, then close it and check that its root equals the toolbar's. Calling FollowWindow twice before closing, and moving through a third window, would pin down the single wait and the late reading of the root. The comments that say open flyouts are simply left need correcting along with the code.

@@ -1,7 +1,8 @@
 /*
  * Drives a scheduler toolbar: the constructor copies the view toggle buttons into a combo box,
  * re-runs responsive layout when the control or its trailing content changes size, and on Loaded
- * points the toolbar's flyouts at the control's own XamlRoot. The host learns of user choices
+ * points the toolbar's flyouts at the control's own XamlRoot; one that is open at that moment
+ * follows once it closes. The host learns of user choices
  * through the public events. The internal self-test methods open the period picker and menus
  * through real open, resize and click sequences, log what they measure, and return a list of
  * problem strings in which an empty list means every check passed. Each self-test hides what it
@@ -34,6 +35,9 @@
     private bool _suppress;
     private bool _hasTileOptions;
     private FlyoutBase? _flyoutAfterMenu;
+    // Flyouts that were open when the toolbar changed window; each has one Closed handler attached
+    // and takes the toolbar's XamlRoot when it closes.
+    private readonly HashSet<FlyoutBase> _flyoutsAwaitingClose = new();
     
     // The period picker's saved width and height.
     private const string PickerWidthKey = "Uno.Scheduler.PickerWidth";
@@ -178,7 +182,8 @@
     }
 
     /// <summary>
-    /// Shows each non-empty menu, waits, and records a problem if it is not open; the log line also
+    /// Shows each non-empty menu, waits, and records a problem if it is not open, or if it is open
+    /// in a different window from its target; the log line also
     /// reports the opened/closed events seen, whether the menu shares the target's XamlRoot, and
     /// where it was anchored.
     /// </summary>
@@ -217,10 +222,15 @@
                 await Task.Delay(400);
                 menu.Opened -= OnOpened;
                 menu.Closed -= OnClosed;
-                log($"menu {label} ({where}): open {menu.IsOpen}, events [{string.Join(",", events)}], same window {menu.XamlRoot == target.XamlRoot}, at {(target == this ? "toolbar" : "button")}");
+                bool sameWindow = menu.XamlRoot == target.XamlRoot;
+                log($"menu {label} ({where}): open {menu.IsOpen}, events [{string.Join(",", events)}], same window {sameWindow}, at {(target == this ? "toolbar" : "button")}");
                 if (!menu.IsOpen)
                 {
                     problems.Add(label + " menu did not open (" + where + ")");
+                }
+                else if (!sameWindow)
+                {
+                    problems.Add(label + " menu opened in a different window from its target (" + where + ")");
                 }
             }
             catch (Exception ex)
@@ -355,8 +365,8 @@
 
     /// <summary>
     /// Gathers the fixed flyouts plus every button flyout inside the custom and adornment panels,
-    /// then sets this control's XamlRoot on each one that is non-null, closed and bound to another
-    /// root; open flyouts are left as they are.
+    /// then points each one that is non-null at this control's XamlRoot; open flyouts are left as
+    /// they are until they close.
     /// </summary>
     private void FollowWindow()
     {
@@ -378,10 +388,48 @@
         CollectButtonFlyouts(AdornmentGroupPanel, flyouts);
         foreach (var flyout in flyouts)
         {
-            if (flyout != null && !flyout.IsOpen && flyout.XamlRoot != root)
-            {
-                flyout.XamlRoot = root;
-            }
+            if (flyout != null)
+            {
+                PointAtWindow(flyout, root);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the root on a closed flyout at once. An open one is not disturbed; it is remembered and
+    /// handled when it closes, with at most one handler attached however often this is called.
+    /// </summary>
+    private void PointAtWindow(FlyoutBase flyout, XamlRoot root)
+    {
+        if (flyout.XamlRoot == root)
+        {
+            return;
+        }
+
+        if (!flyout.IsOpen)
+        {
+            flyout.XamlRoot = root;
+        }
+        else if (_flyoutsAwaitingClose.Add(flyout))
+        {
+            flyout.Closed += OnAwaitedFlyoutClosed;
+        }
+    }
+
+    private void OnAwaitedFlyoutClosed(object? sender, object e)
+    {
+        if (sender is not FlyoutBase flyout)
+        {
+            return;
+        }
+
+        flyout.Closed -= OnAwaitedFlyoutClosed;
+        _flyoutsAwaitingClose.Remove(flyout);
+        // The root is read now, not when the wait began, since the toolbar may have moved again.
+        // Without a root there is nothing to follow yet, and the next Loaded catches up.
+        if (XamlRoot is { } root)
+        {
+            PointAtWindow(flyout, root);
         }
     }
 
